The start tests check the language in the start address for just one case: a Lang.txt holding "de", compared with no Lang.txt at all. Nothing shows that another language code gets through unchanged, or that changing Lang.txt between starts changes the next address. The trace log check covers only the address without a language. I want the tests to cover the language more fully: several codes, a changed file taking effect at the next start, and the logged address carrying the language. A regression here would open the casino page in the wrong language, and nothing would catch it today.

At the moment, MainWindowShowsTheCasinoPageWithItsLanguage starts the form twice. The first time there is no Lang.txt and the address must be "https://app.appdomain.example/app/reg/ZalnoLio/?dwapp=true". Then it writes "de" into Lang.txt in the working folder, and the second start must give "...?m_Lang=de&dwapp=true". That is the only evidence the suite has of how Lang.txt turns into the address. A single fixed code would pass even if the program recognised only "de", or if it cached the first language it read.

The trace log test has the same gap. It writes tracelog.cfg and then checks the Info line "opening https://app.appdomain.example/app/reg/ZalnoLio/?dwapp=true". The address that gets logged and the address that gets opened are probably built once and used for both. Still, no test pins down that the logged line includes the language, so a logged address without m_Lang would go unnoticed.

I want three additions, all about the language. First, in the main window test, after the "de" start I overwrite Lang.txt with "fr" and start once more. The address must then be "...?m_Lang=fr&dwapp=true". This shows the file is read again at each start and not held over from the earlier start in the same process. That matters because ClassMain already keeps static state, such as browser and m_appName, which survives from one StartForm to the next. I only overwrite the file and never delete it. What a start does after the file disappears, once an earlier start saw a language, is a separate question I don't want to settle here.

Second, in TraceLogHoldsInfoLinesOnlyWithTracelogCfg, after the existing check I write "de" into Lang.txt and start again with tracelog.cfg still present. The log must then contain ": Info:\topening https://app.appdomain.example/app/reg/ZalnoLio/?m_Lang=de&dwapp=true". ZalnoLio.txt collects the lines of every start in the test, because Harness.Read reads the whole file. So the earlier "opening ...?dwapp=true" line is still there. It cannot satisfy the new check, though, because the new expected text has "?m_Lang=de&" right after the path and the old line has "?dwapp=true" there. The Contains check therefore tells the two starts apart, and the existing assertions stay exactly as they are.

Third, I add a Theory, LangTxtNamesTheLanguageOfTheAddress, with InlineData for "fr", "it" and "pl". Each case makes a new working folder, writes the code into Lang.txt, starts the form against a server that answers with Harness.Version, and expects "https://app.appdomain.example/app/reg/ZalnoLio/?m_Lang=" + language + "&dwapp=true". It also checks that the browser is still among the form's controls, the same way the version gate test does. A page that is never shown would make the address check hollow. Theory and InlineData come from Xunit, which the file already imports, so nothing new has to be imported.

I chose a Theory over putting more starts into the existing main window test. Each code then reports on its own, and the main window test stays about the title, the minimum size and the basic shape of the address. I considered adding "en", but the program might treat English as the default and leave m_Lang out. That assumption isn't one I want to build into the test, so I use codes that carry no such risk. For the same reason I avoid codes like "pt-BR": how the program escapes or checks them is not what I am pinning down.

Here is an example. With Lang.txt holding "it", the new case expects the browser text "https://app.appdomain.example/app/reg/ZalnoLio/?m_Lang=it&dwapp=true". Today no test writes anything but "de", so this address is never checked. In the main window test the sequence becomes: no file gives "?dwapp=true", "de" gives "?m_Lang=de&dwapp=true", and then "fr" gives "?m_Lang=fr&dwapp=true".

The edge cases I keep in mind are mostly about shared state. Every new start goes through Harness.StartForm inside the test process, so the disabled parallelisation in the assembly attribute still covers them. The Theory calls Harness.NewWorkingFolder per case, so a Lang.txt from an earlier case cannot leak in. In the trace log test, tracelog.cfg is written into the current folder and Lang.txt into the folder returned by NewWorkingFolder. These are the same place, because the existing test already reads ZalnoLio.txt from that folder after writing tracelog.cfg relative to the current folder.

The header comment lists what the file covers, and one item is "the main window's title, size, address and saved placement". I change it to say that the address is checked together with the language taken from Lang.txt, so the summary still matches what the tests do. No existing assertion is dropped or loosened. Each change only adds starts and checks after the ones already there, and the new test sits at the end of the class after UrlIsValidOnlyBelow400.

What these tests pin down, then, is this: any plain code in Lang.txt appears as m_Lang ahead of dwapp=true, the file is read again at each start, and the address written to the trace log is the same one with its language.

@@ -1,7 +1,8 @@
 /*
  * Tests the program's start from outside: the version check against a local server, the hand-off
- * to the updater, error and trace logging, the main window's title, size, address and saved
- * placement, removal of an old install, the custom skin, and UrlIsValid. Most tests run Form1
+ * to the updater, error and trace logging, the main window's title, size, address with the
+ * language from Lang.txt and saved placement, removal of an old install, the custom skin, and
+ * UrlIsValid. Most tests run Form1
  * inside the test process through Harness.StartForm. Tests that need the program to exit, or to
  * run without rights, start ZalnoLio.exe under mono in its own folder through Harness.RunProgram.
  * The tests change the current folder, environment variables, settings and static fields, so the
@@ -96,6 +97,11 @@
                 File.WriteAllText(Path.Combine(folder, "Lang.txt"), "de");
                 using (Form1 form = Harness.StartForm(server))
                     Assert.Equal("https://app.appdomain.example/app/reg/ZalnoLio/?m_Lang=de&dwapp=true", ClassMain.browser.Text);
+                // Lang.txt is read again at each start, so replacing de by fr changes the next
+                // address and nothing of the earlier start is kept.
+                File.WriteAllText(Path.Combine(folder, "Lang.txt"), "fr");
+                using (Form1 form = Harness.StartForm(server))
+                    Assert.Equal("https://app.appdomain.example/app/reg/ZalnoLio/?m_Lang=fr&dwapp=true", ClassMain.browser.Text);
             }
         }
 
@@ -197,6 +203,11 @@
                 // With tracelog.cfg, the address being opened is logged as an Info line.
                 using (Harness.StartForm(server))
                     Assert.Contains(": Info:\topening https://app.appdomain.example/app/reg/ZalnoLio/?dwapp=true", Harness.Read(folder, "ZalnoLio.txt"));
+                // With a Lang.txt as well, the logged address carries the language ahead of
+                // dwapp=true; the line of the start above cannot match this text.
+                File.WriteAllText(Path.Combine(folder, "Lang.txt"), "de");
+                using (Harness.StartForm(server))
+                    Assert.Contains(": Info:\topening https://app.appdomain.example/app/reg/ZalnoLio/?m_Lang=de&dwapp=true", Harness.Read(folder, "ZalnoLio.txt"));
             }
         }
 
@@ -234,5 +245,24 @@
                 Assert.False(new ClassMain().UrlIsValid(failing.Url));
             }
         }
+
+        [Theory]
+        [InlineData("fr")]
+        [InlineData("it")]
+        [InlineData("pl")]
+        public void LangTxtNamesTheLanguageOfTheAddress(string language)
+        {
+            string folder = Harness.NewWorkingFolder();
+            // Whatever plain code Lang.txt holds goes into m_Lang as it stands, ahead of
+            // dwapp=true.
+            File.WriteAllText(Path.Combine(folder, "Lang.txt"), language);
+            using (TestServer server = TestServer.Versions(Harness.Version))
+            using (Form1 form = Harness.StartForm(server))
+            {
+                Assert.Equal("https://app.appdomain.example/app/reg/ZalnoLio/?m_Lang=" + language + "&dwapp=true", ClassMain.browser.Text);
+                // The language does not keep the browser from being added to the form.
+                Assert.Contains(ClassMain.browser, form.Controls.Cast<object>());
+            }
+        }
     }
 }
